Today the only way to reach a singleton is Instance, and it creates a new GameObject when none exists. Code that merely wants to know whether the singleton is there, such as cleanup in OnDestroy, ends up spawning one. Callers need a side-effect-free check, exposed as HasInstance.

Instance does three things at once. It returns null after OnApplicationQuit. It looks up an existing scene object of type T. If it finds none, it builds a "(singleton) T" GameObject, and that object may be marked DontDestroyOnLoad depending on dontDestroyNewObjOnLoad. The class has no other entry point. A caller that only wants to unregister from a manager, or skip work when the manager is absent, must still call Instance. During scene unload that call can create a fresh manager object. Because dontDestroyNewObjOnLoad defaults to true, that object may also outlive the scene. Many components derive from this class, including several managers, so an accidental creation like this is easy to trigger.

I want a static read-only HasInstance that answers the question without side effects. It returns false once applicationIsQuitting is set, matching Instance returning null. It returns true when _instance is already held. Otherwise it runs the same FindObjectsOfType(typeof(T)) lookup Instance uses and reports whether at least one object exists. I choose not to cache the found object. Caching would mean deciding whether to apply DontDestroyOnLoad to the root, and that decision belongs to Instance, which also handles the multiple-objects case. A plain `_instance != null` check would be cheaper, but it would report false for a T placed in the scene that nobody has accessed yet, which is misleading.

The two lookups agree on edge cases. FindObjectsOfType skips inactive objects, so HasInstance is false exactly when Instance would fall through to creation. The Unity null comparison on _instance treats a destroyed object as null, so a destroyed singleton is not reported as present. The file header comment should mention the new member. Nothing else in the class has to change, and Instance keeps its behaviour.

Take a scene with no T after OnApplicationQuit has not run. Calling Instance creates "(singleton) T" and returns it. HasInstance returns false and creates nothing. Now take a scene with one placed T that has not been accessed yet. HasInstance returns true and leaves _instance null, and a later Instance call caches the object as before. A test should cover both cases. It should also check that HasInstance returns false after OnApplicationQuit even when a T object is still present.

@@ -3,7 +3,7 @@
  * it uses an existing scene object of type T if one is found, or else creates a new GameObject
  * carrying T. Whether that object survives scene loads depends on two static flags, which a
  * subclass sets through the singletonType setter. After OnApplicationQuit runs, Instance returns
- * null.
+ * null. HasInstance tells whether an instance is available without creating one.
  */
 using UnityEngine;
 
@@ -109,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a T object is available without creating one. It is true when the
+        /// instance is already held, or when the scene has an active object of type T that
+        /// Instance would pick up. It never creates a GameObject or applies DontDestroyOnLoad,
+        /// so it is safe to call during scene unload. After OnApplicationQuit it returns false.
+        /// </summary>
+        public static bool HasInstance
+        {
+            get
+            {
+                if (applicationIsQuitting)
+                {
+                    return false;
+                }
+                if (_instance != null)
+                {
+                    return true;
+                }
+                return FindObjectsOfType(typeof(T)).Length >= 1;
+            }
+        }
+
         protected static bool ApplicationIsQuitting
         {
             get
